Each operand slot has an enable checkbox, but turning it off changes nothing on screen. The slot's choice radios, text box, variable dial and list selector all stay fully editable, so a disabled slot looks exactly like an active one. Users can edit an operand that will not be used and not notice it is switched off. A slot whose checkbox is off should be visibly greyed out and not editable. Its stored contents must stay intact, so switching it back on restores the slot as it was. The enable checkbox itself must stay usable.

Today the enable checkbox of each slot is wired inside the local function Event with a single handler, c.CheckedChanged, that copies c.Checked into op.enable[idx - 1] and does nothing else. Everything else in the slot works regardless of that flag. The three choice radios r_con, r_var and r_other, the constant text box, the variable panel p_var with its dial and select button, and the list panel p_other are all live whether the slot is on or off. The flag only matters to whoever later reads op.enable. On screen the state is shown by nothing but the tick in the box.

That is a real usability gap for this control. Its whole job is to edit three operands side by side. A user who unticks slot 3 and then types into its text box has changed a value that will be ignored, and nothing tells them. The fix belongs here, in the control that owns the slot layout, rather than in the command that consumes the operands.

The behaviour I want is plain WinForms greying out. When a slot's checkbox is off, its radios and all three editors get Enabled = false. When it is on, they get Enabled = true. Visibility stays exactly as it is. The radio handlers still decide which of the three overlapping editors is visible, and enabled state is a separate axis on top of that. I keep the two concerns apart so none of the existing visibility logic has to move.

I considered disabling the panel passed in as pr, which is panel_v1_r and so on, and letting the children inherit. That parameter is accepted by Event but never used. Its name suggests it holds the radios, but I would be inferring that, and if the radios sit elsewhere, disabling pr would grey out the wrong thing or nothing. Disabling the radio buttons directly is certain to hit the right controls. For the editors I disable textBox, p_var and p_other themselves. p_var and p_other are the panels that contain the dial, the variable sub-radios, the select button and the combo. Disabling a parent in WinForms makes every child behave as disabled, so I do not need to walk their children.

The enable checkbox must never be included. Otherwise the user could switch a slot off and have no way to switch it back on. The constructor already forces check_v1, check_v2 and check_v3 Enabled = true before Event runs, and the new code never touches them.

I put the actual toggling in a small private static helper on the class. It takes the on/off state and a params array of controls and sets Enabled on each. Within Event, a nested local function captures c and the slot's controls and calls that helper. The checkbox handler and the initial application then share one line that lists the slot's controls. The list of what makes up a slot is written once per Event invocation rather than repeated in two lambdas.

The subtle part is the initial state. lg loads the slot with check.Checked = op.enable[idx - 1], and CheckedChanged only fires when the value actually changes. Suppose the designer leaves the checkbox unchecked, which is probably the default, and a slot's stored enable is false. Then lg's assignment is a no-op, no event fires, and a handler-only approach would leave that slot fully enabled even though it is off. The same trap exists the other way round if the designer default were checked. So Event applies the current state once, right after wiring the handler.

That initial call plus lg's assignment covers every combination. If the designer value and the stored value agree, the state applied in Event is already correct. If they differ, lg's assignment raises CheckedChanged and the handler reapplies it. This keeps the existing rule that lg must run after Event, and it needs no extra calls after the three lg lines.

Take an example where op.enable holds true, false, true and the checkboxes start unchecked. Under the present lines all three slots come up editable, and only slot 2's missing tick shows that it is off. Under the new lines Event greys out all three slots. lg then sets check_v1 to true, the handler fires and slot 1 becomes editable. check_v2 is set to false, no event fires and slot 2 stays greyed out. Slot 3 behaves like slot 1. If the user later ticks slot 2, op.enable[1] becomes true as before and its radios and visible editor become usable again.

Nothing stored changes. op.enable is written exactly as before, at the same moment, from the same handler. The values in op.str, op.value, op.value_type, op.other and op.other_idx are untouched by enabling or disabling. lg still sets Checked on the radios and SelectedIndex on the combo while they may be disabled. Programmatic assignment to a disabled control still works and still raises the change events, so loading writes back into the operands exactly as it does today. The caller only constructs the control and reads otherItems, and neither is affected.

The foreach over p_var.Controls sets the variable select button's Enabled to true. That stays correct. A child whose own Enabled is true still behaves as disabled while its parent panel is disabled, and it comes back as soon as p_var is re-enabled. The dial's ValueChanged and the variable sub-radio handlers are likewise unaffected. They simply cannot be triggered by the user while the slot is off.

check_extract is shared by all slots and is not part of any single slot, so it stays outside this change. Whether it should depend on any slot being on is a separate question that needs its meaning checked first. The header comment and the comment in lg both describe what loading and the checkbox do. I extend them so they say that the enable checkbox also greys out the slot and that lg's assignment reaches that logic only through a change.

A test, or a manual check, should pin down four things. A slot loaded with enable false comes up with its radios, text box and panels disabled, whatever the designer default is. Toggling the checkbox flips Enabled on exactly those controls and never on the checkbox. Toggling does not alter op.str, op.value or op.value_type. Re-enabling a slot shows the same editor that was visible before it was disabled.

@@ -3,7 +3,9 @@
  * object passed to the constructor; there is no separate apply step. Each slot has an enable
  * checkbox and three radio buttons that choose typed constant text, a variable picked with a dial,
  * or one entry from a fixed list; only the editor for the checked choice is visible. The
- * constructor first lays out and wires the controls through Event, then loads the stored state
+ * While a slot's enable checkbox is off, its choice radios and editors are greyed out so they
+ * cannot be edited; the stored contents stay as they are and come back when the slot is enabled.
+ * The constructor first lays out and wires the controls through Event, then loads the stored state
  * through lg. Because lg sets Checked and Text after the handlers exist, loading also writes
  * values back into the operands.
  */
@@ -141,7 +143,23 @@
                     }
                 };
 
-                c.CheckedChanged += (o, e) => { op.enable[idx - 1] = c.Checked; };
+                // A slot that is switched off keeps its stored choice and contents, but its choice
+                // radios and editors are greyed out so they cannot be edited by mistake. The enable
+                // checkbox itself is never included, so the slot can always be switched back on.
+                void applyEnabled()
+                {
+                    SetSlotEnabled(c.Checked, r_con, r_var, r_other, textBox, p_var, p_other);
+                }
+
+                c.CheckedChanged += (o, e) =>
+                {
+                    op.enable[idx - 1] = c.Checked;
+                    applyEnabled();
+                };
+                // CheckedChanged fires only on a change, so when lg assigns the value the checkbox
+                // already has, the handler never runs. Apply the current state now; lg's assignment
+                // then corrects it through the handler whenever the stored value differs.
+                applyEnabled();
                 combo_other.SelectedValueChanged += (o, e) =>
                 {
                     op.other_idx[idx - 1] = combo_other.SelectedIndex;
@@ -194,6 +212,8 @@
                 RadioButton r_var_variable, RadioButton r_var_variableID, NumericUpDownDial dial, CommonControl.VSelectButton vs,
                 ComboBox c_other, ref cf a)
             {
+                // When this differs from the current state, the handler also greys the slot out or
+                // re-enables it; otherwise the state applied in Event already matches.
                 check.Checked = op.enable[idx - 1];
                 // Inserts CR only before an LF that lacks one, so "a\nb" becomes "a\r\nb" while an
                 // existing "\r\n" is left as it is.
@@ -233,6 +253,14 @@
             // extract is loaded last. Its handler, wired inside Event, copies the checkbox state
             // back into operands.extract.
             check_extract.Checked = operands.extract;
+        }
+        /// <summary>
+        /// Enables or disables the controls that make up one operand slot. The slot's enable
+        /// checkbox must not be passed, so that it stays usable while the slot is off.
+        /// </summary>
+        private static void SetSlotEnabled(bool on, params Control[] controls)
+        {
+            foreach (Control ctrl in controls) ctrl.Enabled = on;
         }
         /// <summary>
         /// Holds only the Regex that lg uses to convert stored text for display.
